A group dropped partly outside the play area stays where it was let go. Release handling already measures how far the group lies beyond the horizontal and vertical drop limits and stores a start and an end position for pulling it back, but nothing uses them. When the group does not snap to a neighbour, it should slide back inside the limits in the short settling window after release. The slide should be on by default, and a designer should be able to switch it off per piece in the inspector.

On release, MouseStopDragItem loops over the children of the dragged piece's parent. For each child it measures how far the position lies beyond maxPomeranjeX horizontally and beyond maxPomeranjeY vertically. Below the origin only 70% of maxPomeranjeY is allowed. The largest overflow on each axis is kept in `overflow`. The method also fills PocPosVanEkr and ZavrsnaPosVanEkr and sets bVanEkrana. The bOKPos branch of Update resets bVanEkrana and backOutOfBorderTime, which shows these fields were meant to drive a pull-back that a snap would cancel. Nothing moves the group toward ZavrsnaPosVanEkr, so a group dropped off the edge stays off the edge. The player may not be able to grab it again.

The measurement also has three faults that matter once the values are used. First, bVanEkrana is only set inside the horizontal branch, so a drop that overflows only vertically never counts as out of bounds. Second, ZavrsnaPosVanEkr is rebuilt on every loop iteration from `position`, so the value left after the loop uses the sign of the last child. The size comes from the worst child, but the direction comes from whichever child happens to be last. Third, the z component subtracts -5, so the end position sits five units deeper than the drop.

Here is a concrete case with maxPomeranjeY 7, so the limit below the origin is 4.9. Suppose the worst child is at y -5, which overflows by 0.1, and the last child is at y +1. The current lines give ZavrsnaPosVanEkr.y = parent.y - (+1 × 0.1), which moves the group further down. bVanEkrana stays false because there is no horizontal overflow. With the new lines, overflowSign.y is taken from the child at -5 and is -1. The end y becomes parent.y + 0.1, and bVanEkrana becomes true because overflow.y is above zero. The horizontal case from the existing comment also comes out right. If maxPomeranjeX is 7 and the worst child is at x -8.5, the overflow is 1.5 and the sign is -1, so the group ends 1.5 further right and that child sits exactly at -7.

So I keep a second Vector2, overflowSign, next to `overflow`. I update it only when a child sets a new maximum on that axis, so the direction always belongs to the piece that caused the overflow. PocPosVanEkr and ZavrsnaPosVanEkr move out of the loop and are computed once after it. The end position keeps the drop z, with a zero in the subtracted vector. The slide should not change depth order. Multi-piece groups were just put at z 0, single pieces keep their drag z, and both should stay that way. bVanEkrana is set once after the loop, from whether either overflow is positive, and only if the new public bVratiUnutarGranica option is on. The option defaults to true, so scenes get the behaviour without setup.

At the top of MouseStopDragItem I clear bVanEkrana and backOutOfBorderTime, next to the existing reset of backTime. Without that, a flag left from an earlier drop could carry into a drop that is fully inside the limits. The line after the loop recomputes the flag anyway, but the timer would otherwise keep its old value. I leave the per-axis zeroing of overflowX and overflowY as it is.

The movement itself goes into the !bEnableDrag part of Update. It runs after the bOKPos block and before the early return that keeps the group locked until backTime passes 0.2. It runs only when bOKPos is false and bVanEkrana is true. Each frame it adds Time.deltaTime to backOutOfBorderTime and sets the parent position to a Lerp from PocPosVanEkr to ZavrsnaPosVanEkr with t = backOutOfBorderTime / 0.2.

I chose that timing because of how the settling window ends. Once backTime exceeds 0.2, bEnableDrag goes back to true and the whole !bEnableDrag branch stops running. A slide longer than the window would freeze halfway. Both timers start at zero on release and get the same deltaTime every frame. So on the frame where backTime first passes 0.2, backOutOfBorderTime has too, and Lerp clamps t to 1 and puts the group exactly on ZavrsnaPosVanEkr before control returns. This is why I use a linear Lerp between the two fixed end points. The snap code instead lerps from the current position toward the target, and that form lands exactly only because t = backTime × 10 clamps to 1 after 0.1 seconds.

I considered making the duration a second inspector value. That would mean also stretching the early-return condition and the point where bEnableDrag is restored. This would change how long the target group's pieces stay disabled, and that is more than the feature needs. A plain on/off switch covers the real choice.

A snap takes priority over the slide. The neighbour search runs on the first frame after release, before my block in the same Update. If it finds a target, bOKPos is true, my block is skipped, and the bOKPos branch keeps zeroing bVanEkrana every frame. Only the piece that received MouseStopDragItem has a set flag, so the other pieces in the group never move the parent. That avoids two writers on the same frame. At the end of the window, next to bEnableDrag = true and bOKPos = false, I also clear bVanEkrana. A later release then starts clean even if nothing else resets it.

There are some edge cases. A group wider than the allowed box could overflow on both sides of one axis. The larger overflow wins, and the other side may end a bit further out. A puzzle laid out inside the background should probably never be that wide. A group that slides back next to a matching neighbour does not snap, because the search already ran at the drop position. The player drops it again, just as after any missed snap. The existing try/catch around Update still swallows any failure in the new block, the same as for the snap code.

A test should drop a single piece at x beyond maxPomeranjeX and check that after more than 0.2 seconds the parent has moved in x by exactly the overflow, with z unchanged. It should drop a group with only a vertical overflow below the origin and check that the group moves up by the amount beyond 0.7 × maxPomeranjeY, whatever the order of its children. It should drop an out-of-bounds group next to a valid neighbour and check that it snaps and does not slide. Finally, with bVratiUnutarGranica off, the group should stay where it was dropped.

I also update the comments that the change makes false. The comment inside the old loop described the last-child sign and the +5 z, and its replacement after the loop describes the worst-child direction and the kept z. The new field gets a summary in the same style as the others.

@@ -106,6 +106,12 @@
 	private float backOutOfBorderTime;
 
 	private bool bVanEkrana;
+
+	/// <summary>
+	/// When set, a group dropped beyond maxPomeranjeX or maxPomeranjeY that does not snap slides
+	/// back inside those limits during the 0.2 seconds after release.
+	/// </summary>
+	public bool bVratiUnutarGranica = true;
 
 	private void Start()
 	{
@@ -290,6 +296,15 @@
 					{
 					}
 				}
+				if (!bOKPos && bVanEkrana)
+				{
+					// A drop that found no neighbour but left part of the group beyond the drop
+					// limits slides back inside them. t reaches 1 once 0.2 seconds have passed,
+					// the same moment input is handed back below, so the group always ends
+					// exactly at ZavrsnaPosVanEkr.
+					backOutOfBorderTime += Time.deltaTime;
+					base.transform.parent.position = Vector3.Lerp(PocPosVanEkr, ZavrsnaPosVanEkr, backOutOfBorderTime / 0.2f);
+				}
 				// Snapping and input stay suspended until 0.2 seconds after release.
 				if (!(backTime > 0.2f))
 				{
@@ -328,6 +343,7 @@
 				// returns control to the player.
 				bEnableDrag = true;
 				bOKPos = false;
+				bVanEkrana = false;
 			}
 		}
 		catch
@@ -515,6 +531,8 @@
 	{
 		bStartDrag = false;
 		backTime = 0f;
+		backOutOfBorderTime = 0f;
+		bVanEkrana = false;
 		dropPos = base.transform.parent.position;
 		// Groups of more than one piece are dropped at z 0; a single piece keeps its dragging z.
 		if (base.transform.parent.childCount > 1)
@@ -526,6 +544,8 @@
 		bEnableDrag = false;
 		bPozicioniranje = true;
 		Vector2 overflow = new Vector2(0f, 0f);
+		// Direction of the largest overflow on each axis, taken from the piece that produced it.
+		Vector2 overflowSign = new Vector2(0f, 0f);
 		// Measures how far any piece of the group lies beyond the drop limits; below the origin
 		// only 70% of maxPomeranjeY is allowed. With maxPomeranjeX 7, a piece at x -8.5 overflows
 		// by 1.5.
@@ -543,7 +563,7 @@
 				if (overflow.x < overflowX)
 				{
 					overflow.x = overflowX;
-					bVanEkrana = true;
+					overflowSign.x = Mathf.Sign(position.x);
 				}
 			}
 			else
@@ -555,17 +575,20 @@
 				if (overflow.y < overflowY)
 				{
 					overflow.y = overflowY;
+					overflowSign.y = Mathf.Sign(position.y);
 				}
 			}
 			else
 			{
 				overflowY = 0f;
 			}
-			PocPosVanEkr = base.transform.parent.position;
-			// The values left after the loop combine the largest overflows with the signs of the
-			// last child's position, and add 5 to z.
-			ZavrsnaPosVanEkr = base.transform.parent.position - new Vector3(Mathf.Sign(position.x) * overflow.x, Mathf.Sign(position.y) * overflow.y, -5f);
-		}
+		}
+		// The group is pushed back by the largest overflow on each axis, in the direction of the
+		// piece that produced it, and keeps the z it was dropped at. With maxPomeranjeX 7 and the
+		// worst piece at x -8.5, the group moves 1.5 to the right.
+		PocPosVanEkr = base.transform.parent.position;
+		ZavrsnaPosVanEkr = base.transform.parent.position - new Vector3(overflowSign.x * overflow.x, overflowSign.y * overflow.y, 0f);
+		bVanEkrana = bVratiUnutarGranica && (overflow.x > 0f || overflow.y > 0f);
 	}
 
 	private IEnumerator ProveraKrajaIgre()
